The Yunnan highway construction settings fix the service phone, the online helpdesk address, the certificate-expiry warning days, the driver download address and name, and the maximum bid file size directly in the getter. A deployment that needs a different hotline, a mirrored driver package, an earlier expiry warning or a different upload limit has to edit the class. These values should be overridable at construction time, each one on its own. Anything not overridden must keep today's value, and callers that construct the class without arguments must see no difference. Invalid overrides should be rejected early.

The getter of `Entity地区系统设置` builds a new `SettingClassInfo` on every read and assigns everything as literals. Most of those literals describe the build itself: extensions such as ".GLZBJ" and ".GLTBS", system names, version numbers, signature field arrays and the document structure type. Saved files and the server depend on them, so they must stay fixed. A few assignments are different in kind because they describe the deployment rather than the format. These are `Str服务电话` and `Str服务QQ`, `Int提示证书将要过期天数` set to 30, `Str驱动下载地址` and `Str驱动名称`, and `D投标文件大小最大限制` set to 200. They are the values an operator would reasonably want to change per installation. Today the only way to change them is to edit and rebuild this class.

The class has no constructor and no state, so a caller has nowhere to supply a different value. I want a constructor that accepts an override for each of these six values. Each override is optional, and leaving it out must reproduce exactly what the getter assigns now.

I considered two ways to represent "not overridden". The first is to move every default literal into the parameterless constructor and chain it to a full constructor. That copies the contact and driver addresses out of the getter and splits each setting between two places. The second is nullable overrides: `null` means "use the built-in value", and the getter keeps its literal as the right-hand side of a `??`. I prefer the second. Every literal stays exactly where it is, next to the field it feeds, and the default behaviour is visibly unchanged at each assignment. `int?` with `??` gives the integer settings the same treatment.

Once I declare any constructor, C# stops generating the implicit parameterless one. The host probably creates the setting class with `new` or through reflection with no arguments, so I must declare `SettingClass_云南_公路_SG()` explicitly. It chains to the full constructor with six nulls. That keeps every existing construction site compiling and returning the same values. The `ISettingClass` contract is only the property, and the property stays as it is, so nothing that consumes the interface changes.

The overrides are kept in private readonly fields, named with the file's own `Str`/`Int` prefixes behind an `m_`. Because the getter still builds a fresh `SettingClassInfo` on each read, every read reflects the same construction-time overrides, and a consumer cannot change them through the returned object. The header comment's sentence about fresh objects and defaults is still true. I extend it to say that these six values come from the constructor when one is given.

Validation belongs at construction, not in the getter. The getter is read repeatedly, often far from where the object was built, and an exception there would be hard to trace. For the two integers, a value of zero or less makes no sense. A warning zero days before expiry never fires in advance, and a zero size limit rejects every bid file. A positive-integer check therefore throws `ArgumentOutOfRangeException` with the parameter name and the offending value. For the strings, `null` means default. An empty or all-whitespace string is almost certainly a configuration mistake: it would show a blank hotline or a blank driver link. So it throws `ArgumentException` instead of silently falling back. The error tells the caller to pass null if they want the default. Two small static helpers do these checks and return the value, so the constructor body stays at one line per field.

I also need to decide how `D投标文件大小最大限制` is fed. Its `D` prefix suggests a floating or decimal type, but today it is assigned the integer literal 200. `m_Int投标文件大小最大限制 ?? 200` yields an `int`, which converts implicitly to double or decimal exactly as the current literal does. So the assignment compiles whatever the field's exact numeric type is. I keep the override as `int?` for the same reason, and a whole-number limit matches what is already there.

The comment above the expiry line currently says "Set to 30." With the override that is no longer unconditionally true. I reword it to say that 30 is the default and the constructor may replace it. The unit reading from the field name still holds. I leave the other comments alone, because none of them describe the six affected assignments.

The driver pair needs some care. `Str驱动下载地址` currently holds the same address as the final `StrLic验证地址` assignment. I only make the driver address overridable and leave `StrLic验证地址`, `StrLic下载地址`, `StrLic验证网站` and `StrLicWebService验证地址` exactly as they are. Those feed the licence verification path, and that is not a deployment contact detail. Overriding the driver address does not touch the licence address, even though the two strings are equal by default.

Several other assignments could look like candidates but should stay fixed. `Is是否启用智能客服` and `Is显示扫码功能` are behaviour switches, not contact values. The business-bid `Int商务标招标报表页眉页脚` and `Int商务标投标报表页眉页脚` affect how reports are produced. The extensions and interface versions are stored formats. This option stays limited to what an operator would reasonably localise.

Two examples show the behaviour. With `new SettingClass_云南_公路_SG()`, a read gives `Str服务电话` "020-00000000", `Int提示证书将要过期天数` 30, `Str驱动名称` "云南省招投标系列文件驱动程序安装包" and `D投标文件大小最大限制` 200, which is identical to the current getter. With `new SettingClass_云南_公路_SG(null, null, 60, null, null, 300)`, a read gives the same phone, helpdesk, driver address and driver name, but `Int提示证书将要过期天数` is 60 and `D投标文件大小最大限制` is 300. All other fields, such as ".GLTBJ" or "1.1.1.180503", are unaffected. Passing 0 for the days throws `ArgumentOutOfRangeException` from the constructor. Passing "   " for the phone throws `ArgumentException` before any settings object is built.

Edge cases follow from that rule. Overriding one value never affects another, because each assignment uses its own field with its own fallback. A negative size is rejected like zero. A very large positive integer is accepted as is, because there is no ceiling in the current code to compare against and I do not want to invent one. Strings with surrounding spaces but real content are kept exactly as given and are not trimmed, so the caller gets what they passed.

A test should check that the parameterless constructor reproduces the six current values and that a sample of untouched fields (an extension, a version, a signature array length) still match. It should check that each override lands in exactly its own field, and that two successive reads return distinct objects with equal override values. It should also check that zero and negative integers and empty or whitespace-only strings throw from the constructor, with the matching parameter name.

@@ -5,6 +5,11 @@
  * the technical tender and bid editors, the evaluation system, and the business-bid tender and bid
  * editors. Each read constructs and returns a fresh object, and any field it does not assign keeps
  * the SettingClassInfo default.
+ *
+ * The service phone, helpdesk address, certificate-expiry warning days, driver download address
+ * and name, and maximum bid file size can be overridden through the constructor. A null override
+ * keeps the built-in value assigned in the getter, so the parameterless constructor yields exactly
+ * the same settings as before.
  */
 namespace MideVan.ConstSetting2
 {   
@@ -13,6 +18,58 @@
     /// </summary>
     public class SettingClass_云南_公路_SG : ISettingClass
     {
+        private readonly string m_Str服务电话;
+        private readonly string m_Str服务QQ;
+        private readonly int? m_Int提示证书将要过期天数;
+        private readonly string m_Str驱动下载地址;
+        private readonly string m_Str驱动名称;
+        private readonly int? m_Int投标文件大小最大限制;
+
+        /// <summary>
+        /// 使用本地区默认的服务联系方式、证书提示天数、驱动程序和投标文件大小限制
+        /// </summary>
+        public SettingClass_云南_公路_SG()
+            : this(null, null, null, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// 按部署覆盖部分设置，传入 null 的项使用本地区默认值
+        /// </summary>
+        /// <param name="str服务电话">服务电话，null 使用默认值</param>
+        /// <param name="str服务QQ">在线客服地址，null 使用默认值</param>
+        /// <param name="int提示证书将要过期天数">证书过期前提示天数，必须大于 0，null 使用默认值</param>
+        /// <param name="str驱动下载地址">驱动下载地址，null 使用默认值</param>
+        /// <param name="str驱动名称">驱动名称，null 使用默认值</param>
+        /// <param name="int投标文件大小最大限制">投标文件大小最大限制，必须大于 0，null 使用默认值</param>
+        public SettingClass_云南_公路_SG(string str服务电话, string str服务QQ, int? int提示证书将要过期天数, string str驱动下载地址, string str驱动名称, int? int投标文件大小最大限制)
+        {
+            m_Str服务电话 = Check覆盖文本(str服务电话, "str服务电话");
+            m_Str服务QQ = Check覆盖文本(str服务QQ, "str服务QQ");
+            m_Int提示证书将要过期天数 = Check覆盖正整数(int提示证书将要过期天数, "int提示证书将要过期天数");
+            m_Str驱动下载地址 = Check覆盖文本(str驱动下载地址, "str驱动下载地址");
+            m_Str驱动名称 = Check覆盖文本(str驱动名称, "str驱动名称");
+            m_Int投标文件大小最大限制 = Check覆盖正整数(int投标文件大小最大限制, "int投标文件大小最大限制");
+        }
+
+        private static string Check覆盖文本(string value, string paramName)
+        {
+            if (value != null && value.Trim().Length == 0)
+            {
+                throw new System.ArgumentException("覆盖值不能为空白，使用默认值请传入 null", paramName);
+            }
+            return value;
+        }
+
+        private static int? Check覆盖正整数(int? value, string paramName)
+        {
+            if (value.HasValue && value.Value <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, value.Value, "覆盖值必须大于 0，使用默认值请传入 null");
+            }
+            return value;
+        }
+
         public SettingClassInfo Entity地区系统设置
         {
             get 
@@ -31,8 +88,8 @@
                 info.Str行业名称 = Enum行业.公路.ToString();
                 info.Str专业代码 = Enum专业.SG.ToString();
                 info.Str专业名称 = "施工";
-                info.Str服务电话 = "020-00000000";
-                info.Str服务QQ = "https://helpdesk.example/im_client/?web_plugin_id=YOUR_PLUGIN_ID";
+                info.Str服务电话 = m_Str服务电话 ?? "020-00000000";
+                info.Str服务QQ = m_Str服务QQ ?? "https://helpdesk.example/im_client/?web_plugin_id=YOUR_PLUGIN_ID";
 
                 info.Is电子签名 = true;
                 info.Is电子签章 = true;
@@ -51,8 +108,9 @@
 
                 info.Str缴费页面 = "http://ca.vendor.example/";
                 info.Str申请证书页面 = "http://ca.vendor.example/";
-                // Set to 30. The field name gives the unit as days before certificate expiry.
-                info.Int提示证书将要过期天数 = 30;
+                // Defaults to 30 unless overridden through the constructor. The field name gives
+                // the unit as days before certificate expiry.
+                info.Int提示证书将要过期天数 = m_Int提示证书将要过期天数 ?? 30;
                 info.Is是否筑龙版本 = true;
                 info.Is是否验证系统版本 = false;
                 info.Is是否显示操作流程 = true;
@@ -65,8 +123,8 @@
                 info.Int证书平台Id = 13;
                 info.Is显示扫码功能 = true;
                 info.Str签章类型 = Enum签章类型.金格电子签章.ToString();
-                info.Str驱动下载地址 = "https://ggzy.yn.gov.cn/ynggfwpt-home-api/u/file/downloadFile?fileId=335fa7d1e93741129588ae6589ae0dd7";
-                info.Str驱动名称 = "云南省招投标系列文件驱动程序安装包";
+                info.Str驱动下载地址 = m_Str驱动下载地址 ?? "https://ggzy.yn.gov.cn/ynggfwpt-home-api/u/file/downloadFile?fileId=335fa7d1e93741129588ae6589ae0dd7";
+                info.Str驱动名称 = m_Str驱动名称 ?? "云南省招投标系列文件驱动程序安装包";
                 // The document structure type is stored as the enum member name, "标书结构30".
                 info.Str标书结构类型 = Enum标书结构类型.标书结构30.ToString();
                 info.Is显示同时加密不加密选择框 = true;
@@ -113,7 +171,7 @@
                 info.QTB后缀 = ".GLQTB";
                 info.TBS后缀 = ".GLTBS";
                 info.TBZ后缀 = ".GLTBZ";
-                info.D投标文件大小最大限制 = 200;
+                info.D投标文件大小最大限制 = m_Int投标文件大小最大限制 ?? 200;
 
                 //================================================================================================================================================================
                 info.Str备案系统名称 = "";
